Pressing Recover with a very large selection or a slow destination can hold up the window around the copy. Asking the destination for its free space ties up the page until the drive answers, and once the copy ends the whole result list is read over and over to build the summary. Keep the window responsive at both points, with the same questions, counts and wording as today.

There are two stretches of avoidable work on either side of the copy. Before it, the free-space check resolves the target path and calls DestinationGuard.TryGetFreeSpace directly inside the try block. That call asks the destination volume itself, and a sleeping external disk or a network share may take a while to answer. RecoverAsync is awaited from the page's flow, so this code probably runs on the UI thread and the window cannot repaint until the answer arrives. After the copy, five separate Count calls and one Any call each walk results, although every one of them looks only at the Outcome or the Note of the same records.

For the free-space question I resolve the full path once, keep the root test on it, and hand only the volume query to Task.Run, awaited with ConfigureAwait(true) so the questions that follow still start from the same context. An exception raised by the query comes back out of the await with its own type, so the existing catch filter still swallows ArgumentException, IOException, NotSupportedException and UnauthorizedAccessException, and an unmeasured volume still counts as enough. I do not add a timeout: giving up early would skip the shortage question on exactly the slow drives where it helps.

For the tally, one foreach over results with a switch on Outcome gathers succeeded, partial, failed and stop. The two note checks stay outside the switch, because a record can carry an outcome and a note together and today it counts towards both. Moving the present six queries to a worker would also free the window, but it would keep the repeated walking; a single pass removes it and leaves the values ready for the summary text below. Both notes are still compared exactly, since == on strings is ordinal just like the string.Equals call.

Take four results: two Recovered, one Partial, and one Cancelled whose note is the full-drive text. The present lines make four visits for each of the five counts and four more for Any, which finds its match on the last record: 24 visits. The new loop makes four. Both give succeeded 2, partial 1, failed 0, alreadyThere 0, stop 1 and diskFull true. With 200,000 cleanly recovered files, 1,200,000 visits become 200,000. An empty list gives zeros and false either way.

The new await does open a short gap in which the page accepts input before the shortage question appears. Whether the Recover command can be pressed a second time in that gap still has to be checked. A test should pin the summary counts for a mixed list, including a record that has both a Cancelled outcome and the full-drive note, and one that has the already-there note. It should also confirm that a target path which cannot be resolved still lets the recovery carry on without a question about space.

@@ -182,9 +182,10 @@
         {
             // GetFullPath makes a relative destination absolute before its root is taken. The
             // folder itself is asked, so a volume mounted in a folder reports its own space.
-            var root = Path.GetPathRoot(Path.GetFullPath(target));
-            if (!string.IsNullOrEmpty(root))
-                freeBytes = DestinationGuard.TryGetFreeSpace(Path.GetFullPath(target));
+            var fullTarget = Path.GetFullPath(target);
+            // Asked off the UI thread: a sleeping or network volume can take a while to answer.
+            if (!string.IsNullOrEmpty(Path.GetPathRoot(fullTarget)))
+                freeBytes = await Task.Run(() => DestinationGuard.TryGetFreeSpace(fullTarget)).ConfigureAwait(true);
         }
         catch (Exception shortOfSpaceFailure) when (shortOfSpaceFailure is ArgumentException or IOException or NotSupportedException or UnauthorizedAccessException) { }
         // Free space that could not be measured, or a drive that was not ready, counts as enough,
@@ -281,18 +282,28 @@
                     return c == DialogChoice.Primary;
                 }).Result);
             });
-            var succeeded = results.Count(r => r.Outcome == RecoveryOutcome.Recovered);
-            var partial = results.Count(r => r.Outcome == RecoveryOutcome.Partial);
-            var failed = results.Count(r => r.Outcome == RecoveryOutcome.Failed);
-            // Files already in the destination (same name and size) were left
-            // as they were, not copied again, so they get their own line rather
-            // than being counted as skipped.
-            var alreadyThere = results.Count(r => r.Note == "This file was already in the destination folder (same name and size), so it was left as it was and not copied again.");
-            // Files the writer never reached because the recovery was stopped.
-            var stop = results.Count(r => r.Outcome == RecoveryOutcome.Cancelled);
-            // An exact ordinal match on the writer's note, for the same reason as the
-            // already-there count.
-            var diskFull = results.Any(r => string.Equals(r.Note, "The destination drive is full. Free up space on it or choose another drive, then recover this file again.", StringComparison.Ordinal));
+            // One pass for every figure: a recovery can return hundreds of thousands of results.
+            int succeeded = 0, partial = 0, failed = 0, alreadyThere = 0, stop = 0;
+            var diskFull = false;
+            foreach (var r in results)
+            {
+                switch (r.Outcome)
+                {
+                    case RecoveryOutcome.Recovered: succeeded++; break;
+                    case RecoveryOutcome.Partial: partial++; break;
+                    case RecoveryOutcome.Failed: failed++; break;
+                    // Files the writer never reached because the recovery was stopped.
+                    case RecoveryOutcome.Cancelled: stop++; break;
+                }
+                // Files already in the destination (same name and size) were left
+                // as they were, not copied again, so they get their own line rather
+                // than being counted as skipped.
+                if (r.Note == "This file was already in the destination folder (same name and size), so it was left as it was and not copied again.")
+                    alreadyThere++;
+                // An exact ordinal match on the writer's note, for the same reason as the
+                // already-there count.
+                diskFull = diskFull || string.Equals(r.Note, "The destination drive is full. Free up space on it or choose another drive, then recover this file again.", StringComparison.Ordinal);
+            }
             RecordRecovery(volume, results, destination, sw.Elapsed);
             RecoverySummary =
                 Loc.F("{0:N0} of {1:N0} files were recovered completely to {2}.", succeeded, chosen.Count, destination) +
